A scan patch keeps its L, a and b readings beside chroma, hue and a full set of delta values, but it only stores them. Every producer has to work out the dependent numbers itself, and comments such as "H value." or "Delta C value." give no unit or sign, so two producers can fill the same fields differently. A patch should be able to derive these values from its own readings and a given target, with Delta E by either CIE 1976 or CIEDE2000. The comments should state the convention. Direct assignment and the serialized members must stay as they are.

The colour properties on this class are plain nullable automatic properties. C, H, DeltaL, Deltaa, Deltab, DeltaC, DeltaH, DeltaE and DeltaCH can each be set to anything, and nothing ties them to L, a and b or to each other. Their comments repeat the property name with the word "value" after it. Someone filling or reading H learns neither that it is an angle nor whether it is in degrees, and someone reading DeltaL cannot tell whether a positive number means lighter or darker than the target.

That matters because the sign is a real choice in this program. The job data processor assigns these properties from its own local results, and it takes DeltaTVI as the reading minus the target while it takes DeltaD as the standard minus the reading. Both may be right for their metric, but it shows that a direction cannot be assumed. The colour deltas need theirs written down, and preferably computed in one place.

The names L, a, b, C, H and Delta E side by side are those of CIELAB, so I take that as the meaning. Given L, a, b and a target in the same space, every one of the nine properties follows by arithmetic. The class already holds the three inputs and all the outputs, which makes it the natural home for the calculation. A separate calculator would only read three properties from a patch and write nine back to it.

I considered turning C, H and the deltas into computed properties, and rejected it. They are data members with public setters, existing code assigns them, and stored or received values must survive as they arrive. Computing them on read would ignore those assignments, and the patch would need a target it does not carry. An explicit call that fills the properties leaves every current assignment alone and takes effect only when somebody asks for it.

So there are two public operations. SetChromaAndHue needs no target and fills C and H from a and b. SetTargetDifferences takes the target coordinates and a formula, refreshes C and H through the first operation, and then fills the deltas. Nothing new carries the DataMember attribute, so the set of serialized members does not grow. The target is not remembered either, because keeping it would mean adding state that serialization would silently drop.

The direction is the reading minus the target throughout. It is the usual convention in colorimetry and makes the signs readable: positive DeltaL is lighter, positive DeltaC is more saturated. The comments say this describes what the calculation writes, since I cannot promise that values assigned directly from elsewhere follow it. The existing producer probably agrees for the Lab deltas, but that has to be checked before anyone moves it over to the new call.

DeltaH needs more care than a subtraction. The difference of two hue angles is in degrees and cannot be combined with lightness and chroma differences, which are in Lab units. I use the metric hue difference, twice the root of the product of both chromas times the sine of half the angle between the hues. With it, the squares of DeltaC and DeltaH add up to the square of DeltaCH, the plain distance in the a and b plane. DeltaH takes its sign from the direction of the hue shift, counter-clockwise being positive.

Take a reading of L 52, a 3, b 4 against a target of 50, 0, 0. Today a patch holding that reading has null in all nine properties until someone assigns them. After the new call, C is 5 and H is about 53.13 degrees. DeltaL is 2, Deltaa 3, Deltab 4, DeltaC 5, DeltaH 0 and DeltaCH 5. With the 1976 formula DeltaE is the root of 29, about 5.39.

The second example is where independent implementations tend to go wrong. Let the reading have a 10 and b -1 and the target a 10 and b 1, with equal lightness. The hues are about 354.29 and 5.71 degrees, so a bare subtraction gives about 348.58, although the colours are close neighbours. Wrapping the difference into the range from -180 to 180 gives about -11.42, which makes DeltaH -2 and DeltaC 0. DeltaCH and the 1976 DeltaE are then both 2, matching the distance one can see from the coordinates.

Neutral colours have no hue. When a and b are both zero I return a hue of 0 explicitly instead of relying on Atan2, because a negative zero in a would otherwise produce 180 degrees. CIEDE2000 also depends on this: if either colour is neutral, its mean hue is the sum of the two hues, which is then just the hue of the other colour. At the other end, a tiny negative angle can round to exactly 360 once 360 is added, so that case folds back to 0 and the documented range holds.

Missing readings should stay visible as missing. The inputs are nullable, so DeltaL depends only on L, Deltaa only on a and Deltab only on b. The values that need both a and b become null if either is absent, and DeltaE needs all three. Writing null instead of leaving the property untouched is deliberate: a patch whose derived numbers come from an earlier target would look valid while being wrong. The consequence is that the call overwrites whatever C and H held, and its comment has to say so.

Both Delta E formulas are worth having because print work uses both and their numbers are not interchangeable. For two neutral colours at L 52 and L 50 the 1976 result is 2, while CIEDE2000 gives about 1.993 because it scales the lightness term. For that reason the formula is a required argument with no default, so no caller gets a number without knowing which kind it is. The parametric factors stay at 1, the reference setting. A value outside the enumeration raises ArgumentOutOfRangeException when Delta E is calculated, and since that happens before any property is assigned, the patch is not left half filled.

I leave the results unrounded. The processor rounds DeltaTVI to one decimal, but that is a presentation choice for one metric, and rounding here would break the relation between DeltaC, DeltaH and DeltaCH. A caller that wants rounded numbers can round what it reads. I also leave the density, TVI and weighted properties out, since they depend on more than one Lab target.

Tests should pin the two worked examples, the neutral case and each missing reading on its own. They should check that DeltaC squared plus DeltaH squared equals DeltaCH squared within a small tolerance, for colours on both sides of the zero angle. CIEDE2000 needs published reference pairs, because its rotation term and mean hue are easy to get subtly wrong. One such pair is 50, 2.6772, -79.7751 against 50, 0, -82.7485, which gives 2.0425. Swapping reading and target there should leave DeltaE unchanged, while DeltaC and DeltaH change sign. A serialization round trip should also confirm that the member set is the same as before.

@@ -132,43 +132,52 @@
         public double? b { get; set; }
 
         /// <summary>
-        /// C value.
+        /// C value: chroma, the distance of a and b from the neutral axis.
+        /// SetChromaAndHue derives it from a and b.
         /// </summary>
         [DataMember]
         public double? C { get; set; }
 
         /// <summary>
-        /// H value.
+        /// H value: hue angle.
+        /// SetChromaAndHue derives it from a and b, in degrees from 0 up to but not including 360.
         /// </summary>
         [DataMember]
         public double? H { get; set; }
 
         /// <summary>
         /// Delta L value.
+        /// SetTargetDifferences fills it as measured minus target, so positive is lighter.
         /// </summary>
         [DataMember]
         public double? DeltaL { get; set; }
 
         /// <summary>
         /// Delta a value.
+        /// SetTargetDifferences fills it as measured minus target, so positive is redder.
         /// </summary>
         [DataMember]
         public double? Deltaa { get; set; }
 
         /// <summary>
         /// Delta b value.
+        /// SetTargetDifferences fills it as measured minus target, so positive is yellower.
         /// </summary>
         [DataMember]
         public double? Deltab { get; set; }
 
         /// <summary>
         /// Delta C value.
+        /// SetTargetDifferences fills it as measured minus target chroma, so positive is more
+        /// saturated.
         /// </summary>
         [DataMember]
         public double? DeltaC { get; set; }
 
         /// <summary>
         /// Delta H value.
+        /// SetTargetDifferences fills it with the metric hue difference, in Lab units and not in
+        /// degrees. It is positive when the measured hue lies counter-clockwise of the target.
         /// </summary>
         [DataMember]
         public double? DeltaH { get; set; }
@@ -199,6 +208,7 @@
 
         /// <summary>
         /// Delta E value.
+        /// SetTargetDifferences fills it with the formula that the caller chooses.
         /// </summary>
         [DataMember]
         public double? DeltaE { get; set; }
@@ -211,6 +221,8 @@
 
         /// <summary>
         /// Delta C/H value.
+        /// SetTargetDifferences fills it with the distance between measured and target in the
+        /// a/b plane, without lightness.
         /// </summary>
         [DataMember]
         public double? DeltaCH { get; set; }
@@ -346,6 +358,212 @@
         /// </summary>
         [DataMember]
         public int? RollDistance_mm { get; set; }
+
+        /// <summary>
+        /// Formula used to calculate the Delta E value.
+        /// </summary>
+        public enum DeltaEFormula
+        {
+            /// <summary>
+            /// CIE 1976: the straight distance between two colors in Lab.
+            /// </summary>
+            Cie76,
+
+            /// <summary>
+            /// CIEDE2000 with all parametric factors set to 1.
+            /// </summary>
+            Cie2000
+        }
+
+        /// <summary>
+        /// Fill C and H from a and b. Both become null if a or b is missing.
+        /// </summary>
+        public void SetChromaAndHue()
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                C = GetChroma(a.Value, b.Value);
+                H = GetHue(a.Value, b.Value);
+            }
+            else
+            {
+                C = null;
+                H = null;
+            }
+        }
+
+        /// <summary>
+        /// Fill C, H and the color differences (DeltaL, Deltaa, Deltab, DeltaC, DeltaH, DeltaCH and
+        /// DeltaE) from L, a and b and a target color. Earlier values are overwritten, results are
+        /// not rounded, and a result becomes null if a reading that it needs is missing.
+        /// </summary>
+        /// <param name="targetL">Target L value.</param>
+        /// <param name="targeta">Target a value.</param>
+        /// <param name="targetb">Target b value.</param>
+        /// <param name="formula">Formula for the Delta E value.</param>
+        public void SetTargetDifferences(double targetL, double targeta, double targetb, DeltaEFormula formula)
+        {
+            // Delta E comes first: an unknown formula throws before any property has changed.
+            double? deltaE = null;
+            if (L.HasValue && a.HasValue && b.HasValue)
+            {
+                deltaE = GetDeltaE(L.Value, a.Value, b.Value, targetL, targeta, targetb, formula);
+            }
+
+            SetChromaAndHue();
+
+            DeltaL = L - targetL;
+            Deltaa = a - targeta;
+            Deltab = b - targetb;
+            DeltaE = deltaE;
+
+            if (a.HasValue && b.HasValue)
+            {
+                double targetC = GetChroma(targeta, targetb);
+                double targetH = GetHue(targeta, targetb);
+
+                DeltaC = C - targetC;
+                DeltaH = GetMetricHueDifference(C.Value, H.Value, targetC, targetH);
+                DeltaCH = GetChroma(a.Value - targeta, b.Value - targetb);
+            }
+            else
+            {
+                DeltaC = null;
+                DeltaH = null;
+                DeltaCH = null;
+            }
+        }
+
+        /// <summary>
+        /// Get Delta E between a measured and a target color.
+        /// </summary>
+        private static double GetDeltaE(double L, double a, double b, double targetL, double targeta, double targetb, DeltaEFormula formula)
+        {
+            switch (formula)
+            {
+                case DeltaEFormula.Cie76:
+                    return Math.Sqrt(Math.Pow(L - targetL, 2) + Math.Pow(a - targeta, 2) + Math.Pow(b - targetb, 2));
+                case DeltaEFormula.Cie2000:
+                    return GetDeltaE2000(L, a, b, targetL, targeta, targetb);
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
+        }
+
+        /// <summary>
+        /// Get CIEDE2000 between a measured and a target color.
+        /// </summary>
+        private static double GetDeltaE2000(double L, double a, double b, double targetL, double targeta, double targetb)
+        {
+            // The a axis is stretched for colors near neutral before chroma and hue are taken.
+            double meanLabC = (GetChroma(a, b) + GetChroma(targeta, targetb)) / 2;
+            double aScale = 1 + 0.5 * (1 - GetChromaWeight(meanLabC));
+
+            double chroma = GetChroma(a * aScale, b);
+            double hue = GetHue(a * aScale, b);
+            double targetChroma = GetChroma(targeta * aScale, targetb);
+            double targetHue = GetHue(targeta * aScale, targetb);
+
+            double meanL = (L + targetL) / 2;
+            double meanC = (chroma + targetChroma) / 2;
+
+            // A neutral color has hue 0 here, so the sum is the hue of the other color.
+            double meanH = hue + targetHue;
+            if (chroma > 0 && targetChroma > 0)
+            {
+                if (Math.Abs(hue - targetHue) > 180)
+                {
+                    meanH += meanH < 360 ? 360 : -360;
+                }
+
+                meanH /= 2;
+            }
+
+            double t = 1
+                - 0.17 * Math.Cos(ToRadians(meanH - 30))
+                + 0.24 * Math.Cos(ToRadians(2 * meanH))
+                + 0.32 * Math.Cos(ToRadians(3 * meanH + 6))
+                - 0.20 * Math.Cos(ToRadians(4 * meanH - 63));
+
+            double lightnessOffset = Math.Pow(meanL - 50, 2);
+            double scaleL = 1 + 0.015 * lightnessOffset / Math.Sqrt(20 + lightnessOffset);
+            double scaleC = 1 + 0.045 * meanC;
+            double scaleH = 1 + 0.015 * meanC * t;
+
+            // The rotation term couples chroma and hue in the blue region around 275 degrees.
+            double rotationAngle = 30 * Math.Exp(-Math.Pow((meanH - 275) / 25, 2));
+            double rotation = -2 * GetChromaWeight(meanC) * Math.Sin(ToRadians(2 * rotationAngle));
+
+            double termL = (L - targetL) / scaleL;
+            double termC = (chroma - targetChroma) / scaleC;
+            double termH = GetMetricHueDifference(chroma, hue, targetChroma, targetHue) / scaleH;
+
+            return Math.Sqrt(termL * termL + termC * termC + termH * termH + rotation * termC * termH);
+        }
+
+        /// <summary>
+        /// Get the CIEDE2000 chroma weight, which rises from 0 at neutral towards 1.
+        /// </summary>
+        private static double GetChromaWeight(double chroma)
+        {
+            double chroma7 = Math.Pow(chroma, 7);
+            return Math.Sqrt(chroma7 / (chroma7 + Math.Pow(25, 7)));
+        }
+
+        /// <summary>
+        /// Get chroma of a and b.
+        /// </summary>
+        private static double GetChroma(double a, double b)
+        {
+            return Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Get hue angle of a and b in degrees, from 0 up to but not including 360.
+        /// </summary>
+        private static double GetHue(double a, double b)
+        {
+            // A neutral color has no hue; 0 is used by convention.
+            if (a == 0 && b == 0)
+            {
+                return 0;
+            }
+
+            double hue = Math.Atan2(b, a) * 180 / Math.PI;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            // A tiny negative angle can round up to exactly 360.
+            return hue >= 360 ? 0 : hue;
+        }
+
+        /// <summary>
+        /// Get the signed hue difference in Lab units, taking the short way around the hue circle.
+        /// </summary>
+        private static double GetMetricHueDifference(double chroma, double hue, double targetChroma, double targetHue)
+        {
+            double angle = hue - targetHue;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
+            }
+
+            return 2 * Math.Sqrt(chroma * targetChroma) * Math.Sin(ToRadians(angle / 2));
+        }
+
+        /// <summary>
+        /// Convert degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
         /// <summary>
         /// Get JobScanPatch[][] with list of list of JobScanPatch.
